The image combo box decides "is there a usable image list?" in three separate places, each written differently. Its owner-draw code also tests the selected state twice and repeats the whole item-text drawing call in two branches that differ only in text colour. The repetition makes the drawing rules easy to change in one branch and not the other. Please consolidate this logic so each rule is stated once. Drawing, drop-down filling and item-height behaviour should stay exactly as they are today for every image list, including a null one and an empty one.

The control is an owner-drawn, drop-down-only combo box that pairs item i with image i of an `ImageList`. Three members care whether a usable image list exists: the `ImageList` setter, `OnDropDown` and `OnDrawItem`. Each one writes that test differently. The setter checks `imageList != null && imageList.Images.Count > 0`. `OnDrawItem` checks the inverse, `imageList == null || imageList.Images.Count < 1`. `OnDropDown` folds the null check into a `for` condition, `ImageList != null && i < ImageList.Images.Count`, and reaches the list through the property instead of the field. They all mean the same thing, but a reader has to confirm that `Count > 0` and `Count < 1` are true complements and that the loop condition is equivalent.

`OnDrawItem` repeats itself in a second way. It computes `(e.State & DrawItemState.Selected) == DrawItemState.Selected` twice: once to choose the background brush and again inside the `showDetail` branch to choose the text brush. Each test sits in an if/else whose branches differ only in one argument. The text case is the worse of the two. The long `DrawString` call, with its x offset from the image width and its vertical centring expression, is written out twice. Only `Brushes.White` and `Brushes.Black` differ between the copies. The copies have already drifted in formatting: one has `(e.Bounds.Height - Font.Height ) / 2 )` and the other `( e.Bounds.Height - Font.Height ) / 2 )`. That is exactly how a later fix lands in one copy only.

I want the "has images" condition in one place. I'll add a private read-only `HasImages` property next to the `imageList` field, returning `imageList != null && imageList.Images.Count > 0`. It is private, so no caller sees a new name. The setter's condition becomes `HasImages`. `OnDrawItem`'s guard becomes `!HasImages`, and I merge it with the `e.Index == -1` return, since both simply return. `OnDropDown` wraps its loop in `if( HasImages )` and keeps only `i < imageList.Images.Count` in the loop header.

In `OnDropDown` the current loop reads `ImageList`, the property, while the new code reads the field. The getter just returns `imageList`, so the two are the same value. The only way the property could differ is if it were overridden, and it is not virtual.

I'm choosing a property over a method because it is a pure state query with no arguments, much like `AutoHeight` and `ShowDetail`. I'm not caching it in a field: images can be added to the list after assignment, and the existing comment on the field says drawing resumes once images are added. A cached flag would break that. Reading `Images.Count` on each call is what all three places already do.

For the selection state, `OnDrawItem` will compute one local `selected` after the early return. The background becomes a single `FillRectangle` with `selected ? SystemBrushes.MenuHighlight : SystemBrushes.Window`. The focus rectangle stays where it is, after the fill, so the order of painting does not change.

For the text, I'll move the one `DrawString` call into a private `DrawItemText( DrawItemEventArgs e, Brush brush )` placed right after `OnDrawItem`. The call site becomes `DrawItemText( e, selected ? Brushes.White : Brushes.Black )` inside the unchanged `e.Index < imageList.Images.Count` block. `Brush` comes from `System.Drawing`, which the file already imports, so no new `using` is needed. The comment describing where the text sits moves into the helper along with the expression it explains. I'm also replacing `showDetail == true` with plain `showDetail`; they are the same bool test.

I considered leaving the two `DrawString` calls inline and only hoisting the brush into a local. That removes the duplication too. A small named helper, though, keeps `OnDrawItem` to deciding what to paint, while the helper owns where text goes. Any later change to the text layout then has one obvious home. I also considered one helper returning both brushes, but the background uses `SystemBrushes` and the text uses `Brushes`. Two ternaries on one `selected` flag are clearer than a tuple.

There is one real simplification in the text position. Today the x offset is `imageList.Images[e.Index].Width`. The `ImageCollection` indexer hands back a new bitmap built from the stored image on every call. This code reads one property from it and never disposes it, so every detail-mode draw of an item allocates a throwaway bitmap. Images held in an `ImageList` are all stored at `ImageSize`, so that bitmap's width is always `imageList.ImageSize.Width`. The setter already relies on `ImageSize.Height` the same way. Using `ImageSize.Width` gives the same number without the allocation.

Here is a worked draw. Take an image list of three 16×16 images, `ShowDetail` true, and a selected item 1 with bounds at left 0, top 20, height 20, and a 12-pixel font. Today the code fills with `MenuHighlight` and draws image 1 at (0, 20). It then takes the first branch and draws "image 2" in white at x = 0 + 16 = 16, y = 20 + (20 − 12) / 2 = 24. With the new lines, `selected` is true, the same fill happens, the same image is drawn, and the helper receives `Brushes.White` and draws at x = 0 + 16 = 16, y = 24. For an unselected item 0 at top 0, both versions fill with `Window` and draw "image 1" in black at (16, 4).

The boundary cases come out the same. With a null list, today's `OnDrawItem` returns at the first guard, and `HasImages` is false, so the new guard returns too. `OnDropDown` today stops the loop immediately on the null check; the new `if` skips it. The setter skips its height and invalidate step in both versions. With an empty list, `Count < 1` is true today and `Count > 0` is false in the new code, so nothing draws. The old loop starts at `Items.Count`, which is at least 0, and stops because `i < 0` is false; the new `if` skips it. With three images and no items, the drop-down still adds "image 1", "image 2" and "image 3", because the loop body and bounds are unchanged. With five items and three images, items 3 and 4 still get only background and focus, because the `e.Index < imageList.Images.Count` check stays. For `e.Index == -1` with images present, both versions return before painting.

Callers are untouched. One caller builds the control with `ShowDetail = true` and an `ImageList` and then reads `SelectedItem`. Another turns on `AutoHeight` before assigning the list and flips `ShowDetail`. None of the public properties, their setters' effects or the item strings change. The setter comment about `AutoHeight` only mattering at assignment time remains true, because the body under the condition is unchanged.

A test should pin down the behaviours that the consolidated condition now carries. Assigning a list with images while `AutoHeight` is true should set `ItemHeight` to `ImageSize.Height`. Assigning an empty list should leave `ItemHeight` alone. Dropping down with a null list should add no items, and with three images it should add exactly "image 1" through "image 3". It is also worth rendering a selected and an unselected item with `ShowDetail` on and checking that neither throws. That exercises both brushes through the single helper and the `ImageSize.Width` offset.

@@ -26,6 +26,17 @@
 		/// assigned.
 		/// </summary>
 		private	ImageList	imageList	= new ImageList();
+		/// <summary>
+		/// True when an image list is assigned and holds at least one image. The ImageList setter,
+		/// OnDropDown and OnDrawItem all act only under this one condition.
+		/// </summary>
+		private	bool	HasImages
+		{
+			get
+			{
+				return	imageList != null && imageList.Images.Count > 0;
+			}
+		}
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -87,7 +98,7 @@
 				imageList = value;
 				// The item height is adjusted only at assignment time, and only when AutoHeight is
 				// already true; turning AutoHeight on later does not resize items.
-				if( imageList != null && imageList.Images.Count > 0 )
+				if( HasImages )
 				{
 					if( autoHeight )
 					{
@@ -106,9 +117,12 @@
 			// Appends one placeholder item for each image that has no item yet; for example, with
 			// no items and three images it adds image 1, image 2 and image 3. Existing items are
 			// never removed.
-			for( int i = Items.Count; ImageList != null && i < ImageList.Images.Count; i++ )
+			if( HasImages )
 			{
-				Items.Add( "image " + Convert.ToString( i + 1 ) );
+				for( int i = Items.Count; i < imageList.Images.Count; i++ )
+				{
+					Items.Add( "image " + Convert.ToString( i + 1 ) );
+				}
 			}
 			base.OnDropDown(e);
 		}
@@ -117,24 +131,15 @@
 		#region	--- overridden item draw method ---
 		protected override void OnDrawItem( DrawItemEventArgs e )
 		{
-			// Nothing is drawn until an image list with images is set.
-			if( imageList == null || imageList.Images.Count < 1 )
-			{
-				return;
-			}
-			if( e.Index == -1 )
+			// Nothing is drawn until an image list with images is set, nor for index -1.
+			if( !HasImages || e.Index == -1 )
 			{
 				return;
 			}
 
-			if( (e.State & DrawItemState.Selected) == DrawItemState.Selected )
-			{
-				e.Graphics.FillRectangle( SystemBrushes.MenuHighlight, e.Bounds );
-			}
-			else
-			{
-				e.Graphics.FillRectangle( SystemBrushes.Window, e.Bounds );
-			}
+			bool	selected	= (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+			e.Graphics.FillRectangle( selected ? SystemBrushes.MenuHighlight : SystemBrushes.Window, e.Bounds );
 
 			if( (e.State & DrawItemState.Focus) == DrawItemState.Focus )
 			{
@@ -145,23 +150,23 @@
 			if( e.Index < imageList.Images.Count )
 			{
 				imageList.Draw( e.Graphics, e.Bounds.Left, e.Bounds.Top, e.Index );
-				if( showDetail == true )
+				if( showDetail )
 				{
-					if( (e.State & DrawItemState.Selected) == DrawItemState.Selected )
-					{
-						// The text starts right after the image and is centred vertically; for
-						// example, bounds of height 20 and a 12-pixel font place it 4 pixels below
-						// the top.
-						e.Graphics.DrawString( (string)Items[e.Index], Font, Brushes.White, e.Bounds.Left + imageList.Images[e.Index].Width, 
-									e.Bounds.Top + (e.Bounds.Height - Font.Height ) / 2 );
-					}
-					else
-					{
-						e.Graphics.DrawString( (string)Items[e.Index], Font, Brushes.Black, e.Bounds.Left + imageList.Images[e.Index].Width, 
-									e.Bounds.Top + ( e.Bounds.Height - Font.Height ) / 2  );
-					}
+					DrawItemText( e, selected ? Brushes.White : Brushes.Black );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the text of item e.Index with the given brush, next to its image.
+		/// </summary>
+		private void DrawItemText( DrawItemEventArgs e, Brush brush )
+		{
+			// The text starts right after the image and is centred vertically; for example, bounds
+			// of height 20 and a 12-pixel font place it 4 pixels below the top. Every image in an
+			// ImageList is held at ImageSize, so its width is the width of the image just drawn.
+			e.Graphics.DrawString( (string)Items[e.Index], Font, brush, e.Bounds.Left + imageList.ImageSize.Width,
+						e.Bounds.Top + ( e.Bounds.Height - Font.Height ) / 2 );
 		}
 		#endregion
 		#region	---	component methods	---
